Dialog fields set on the Gantt chart from code are lost as soon as the markup also contains a nested dialog fields block: the block puts its own list in place of the chart's. A page with a common set of fields built in code therefore cannot add one or two more in markup without repeating the whole set there. Let the block opt in to keeping the chart's existing fields, with the nested ones following them in order. Without opting in, the nested fields must go on replacing the chart's, and a list owned by the application must not be altered.

When the block initialises, `OnInit` assigns its own `EditDialogFields` list to `Parent.EditDialogFields`. That list starts out empty, and nothing looks at what the chart held before the assignment. Whatever the application had set there is dropped from the chart without any sign. For a block meant to be the complete definition this is reasonable, but there is no way to say that the nested fields are additions.

The replacement itself has a purpose. Each nested field adds itself to the block's `EditDialogFields` and takes the count minus one as its index, and the chart has to read that same list. So I keep the assignment and only change what the list contains when it happens. A boolean parameter, `KeepConfiguredFields`, makes this opt-in. It defaults to false, because pages that set fields on the chart and also nest a block get only the nested ones today, and they should not suddenly show more.

The tempting shortcut is to adopt the chart's list instead of copying from it, by pointing the block's property at the existing object. Nested fields would then add themselves straight into a list the application may hold in a field of its own. If the block were removed and created again, the same list would collect the nested fields a second time. Copying the entries into the block's own list avoids that: the application's list keeps its length, and a new block starts from a new list.

Timing matters in two ways. The copy has to come before the assignment, since afterwards the chart's property already refers to the block's list and the earlier one is out of reach. It also has to come before any nested field initialises, because the index is derived from the number of fields at that moment. `OnInit` satisfies both, as the existing comment about computing the path before the children initialise already relies on that order.

Take a chart that holds fields A and B, with a block directly under it that nests C. Under the present lines the chart ends up with just C, and C gets the path `editDialogFields[0]`. With the option set, the list is A, B before the assignment and A, B, C once C registers, so C takes index 2 and the path `editDialogFields[2]`. Position and path agree without any change to `GetJSNamespace`, because the index comes from the list itself. With the option left off, the result is C at index 0, as now.

If the chart has no fields set, its property is probably null. I read it through a type pattern for `IEnumerable<GanttEditDialogField>`, which does not match null, so there is simply nothing to copy and the option has no effect. The pattern also means I do not depend on whether the chart declares the property as a concrete list or as something looser. I insert the copied fields at position zero, which states the intended order outright.

The option is read once, at initialisation. Honouring a later change would mean shifting the indexes that nested fields have already taken, along with the paths built from them, which is a much larger matter than this need calls for. I say so in the parameter's remarks, so nobody expects a live toggle. I also leave duplicates alone: if the same kind of field is set in code and nested, both stay, since choosing a winner would be guesswork. The comments on the collection and on `OnInit` have to mention the kept fields, or they would describe only the default case.

A test should pin down the default first: fields on the chart plus a nested block without the option leaves only the nested fields. With the option on, it should check the order A, B, C, the path of C ending in index 2, and that the list originally given to the chart still has two entries. A chart without any fields should give the same result with the option on as with it off. How the chart itself turns fields set in code into client settings still has to be checked, but those are the same objects it receives when no block is present.

@@ -32,6 +32,15 @@
         protected EjsGantt Parent { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Keeps the dialog fields already set on the chart and places the nested fields after them.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the nested fields then replace whatever the chart holds.
+        /// The value is read once, when this component initialises; changing it later has no effect.
+        /// </remarks>
+        [Parameter]
+        public bool KeepConfiguredFields { get; set; }
         [CascadingParameter]
         internal EjsGantt BaseParent { get; set; }
         /// <summary>
@@ -41,6 +50,8 @@
         private string JSProperty = string.Empty;
         /// <summary> 
         /// Defines the collection of dialog custom fields.
+        /// With <see cref="KeepConfiguredFields"/> set, the fields the chart already held come first
+        /// and the nested fields follow them.
         /// </summary>
         /// <remarks>
         /// Represents the EditDialogField Object to create Tag helper.
@@ -48,10 +59,17 @@
         public List<GanttEditDialogField> EditDialogFields { get; set; } = new List<GanttEditDialogField>();
         /// <summary>
         /// Replaces the chart's list with this one, so fields that register later land in the list
-        /// the chart reads.
+        /// the chart reads. Fields the chart already holds are copied over first when
+        /// <see cref="KeepConfiguredFields"/> is set.
         /// </summary>
         protected override void OnInit()
         {
+            // Has to run before the assignment below, which drops the chart's own list, and before
+            // child fields initialise, since each takes its index from the number of fields so far.
+            if (KeepConfiguredFields)
+            {
+                TakeOverConfiguredFields();
+            }
             Parent.EditDialogFields = EditDialogFields;
             // Computed before child fields initialise, since they ask for the parent path in their
             // own init.
@@ -67,5 +85,20 @@
             }
             else { return Parent.GetJSNamespace() + "." + JSNamespace; }
         }
+        /// <summary>
+        /// Puts the fields the chart already holds at the start of this collection.
+        /// </summary>
+        /// <remarks>
+        /// The fields are copied into this component's own list, so a list that the application
+        /// keeps hold of does not grow when nested fields register.
+        /// </remarks>
+        private void TakeOverConfiguredFields()
+        {
+            // A chart with no fields set does not match the pattern, so nothing is copied then.
+            if (Parent.EditDialogFields is IEnumerable<GanttEditDialogField> configuredFields)
+            {
+                EditDialogFields.InsertRange(0, configuredFields);
+            }
+        }
     }
 }
